A bar knows its close, high, low, previous close and previous settlement, but none of the figures a chart derives from them. Every view that wants the day's change, the percentage change against the previous close or settlement, or the bar's range has to do the arithmetic itself. Each view also has to remember that a previous close of 0 or NaN means "no previous bar", and that Int32.MaxValue in the volume or open-interest fields means "missing". A bar should expose these figures itself, stay bindable when its inputs change, and treat the missing-value markers consistently.

Today `StockData` is a plain bag of bindable fields. Each setter stores its value and raises `PropertyChanged` with the property's own name, nothing else. The class holds everything needed to say how a bar moved: `Close`, `MaxPrice` and `MinPrice`, plus `LastClose` and `LastSettlement` for the previous bar. It does not compute anything from them. I know the candle view works out the fluctuation on its own as `100 * (data.Close - data.LastClose) / data.LastClose`. Any other view that wants the same number has to repeat that formula and its pitfalls.

Those pitfalls come from the class's own conventions. The doc comment on `LastSettlement` says the previous values are NaN for the first database row and 0 for the first bar of a history packet, and that `LastClose` follows the same pattern. So a percentage change must treat both NaN and 0 as "no reference". Dividing blindly gives NaN in the first case, which is harmless, and infinity in the second, which is not.

The volume and open-interest fields carry a similar trap. The comments on `Total` and `PostionCnt` say `Int32.MaxValue` marks a missing value. Nothing on the class tells a caller which values are real, so every consumer has to know that literal.

My plan is to give the bar a set of read-only derived figures that live next to the data they depend on. `Change` and `ChangePercent` measure the close against `LastClose`. `SettlementChange` and `SettlementChangePercent` do the same against `LastSettlement`, which matters for futures, where the move is usually quoted against the previous settlement. `Amplitude` is the high-low range as a percentage of the previous close. `HasTotal` and `HasPostionCnt` say whether the counts are real. A public constant holds the `Int32.MaxValue` marker, so the value is named once instead of appearing as a bare literal in the loaders and views.

One rule decides whether a reference price can be used: a private helper that rejects NaN and 0. A second helper turns a difference and a basis into a percentage, or NaN when the basis is unusable. All five price figures go through these helpers, so "no previous bar" yields NaN everywhere rather than a mix of NaN, infinity and a misleading absolute change. That last case is why `Change` itself is NaN when `LastClose` is 0. Otherwise the first bar of a history packet would report its whole close as the day's change. Futures prices are never legitimately 0, so rejecting 0 as a basis loses nothing.

An example with a normal bar: `Close` 10.5, `LastClose` 10, `MaxPrice` 11 and `MinPrice` 9.8 give `Change` 0.5, `ChangePercent` 5 and `Amplitude` about 12, since the range 1.2 is taken against 10. The candle view's current formula gives the same 5 for this bar. Now take the first bar of a history packet, where `LastClose` is 0. Today the view's formula gives positive infinity for a close of 10.5. The new `ChangePercent` gives NaN, `Change` gives NaN instead of 10.5, and `Amplitude` gives NaN instead of infinity.

The figures must work with binding, because binding is the whole point of this class. Since they are computed properties with no backing fields, the source setters have to announce them. `Close` raises its own name and then `Change`, `ChangePercent`, `SettlementChange` and `SettlementChangePercent`. `MaxPrice` and `MinPrice` each raise `Amplitude`. `LastClose` raises `Change`, `ChangePercent` and `Amplitude`. `LastSettlement` raises the two settlement figures. `Total` raises `HasTotal`, and `PostionCnt` raises `HasPostionCnt`. The own-name event stays first in every setter, so a handler that reacts only to `"Close"` sees it at the same point as before.

I leave `Open`, `Settlement`, `Time`, `ShowTime`, `TotalMoney` and `NewPrice` alone, because no derived figure reads them. `Settlement` is the current bar's own settlement. The settlement comparison uses the previous one together with the close, so only `LastSettlement` and `Close` need the extra notifications.

Another option is to keep backing fields for the derived values and recompute them inside each setter. I prefer computing on read. The inputs are a handful of doubles, and the loaders assign properties one at a time through the empty constructor. Cached fields would pass through half-updated states while a row is being filled in, and every setter would need recomputation logic. A getter that reads the current fields is always consistent with them, and the extra events only tell a binding to read again.

I also considered whether to stop raising events when a value does not change. The header comment states that every setter raises even for an unchanged value so bound views refresh on each assignment. That is deliberate and separate from this feature, so I keep it. The header comment does need to change, though: it says each setter raises with its own name, and after this work some setters also raise for the figures that depend on them. I extend that comment and describe the derived figures and the NaN rule there. I also add a sentence to the `Total` comment pointing at `HasTotal`.

Callers will notice two things. First, existing `PropertyChanged` subscribers receive more events per assignment: assigning `Close` now fires five events instead of one. A handler that redraws on any event will redraw more often during loading. Handlers that filter on the property name are unaffected. Second, the class gains new public members, including the constant. No existing member changes its name, type or stored value, and the six-argument constructor still assigns the same properties in the same order. The loader and pool code that assigns `Close`, `MaxPrice`, `LastClose`, `LastSettlement` and so on compiles and stores exactly what it stores today.

There are edge cases to check. `HasTotal` compares against the marker only, so a volume of 0, which the comments say draws a flat bar, still counts as present. A NaN close with a valid previous close makes `Change` NaN through ordinary arithmetic, and the percentage follows. A negative previous close is not rejected, because the rule is only NaN or 0. `Amplitude` with NaN high or low prices, as the loaders set for empty rows, comes out NaN.

Tests should cover the following. A bar with close 10.5 and previous close 10 reports `Change` 0.5 and `ChangePercent` 5. Previous close values of 0 and NaN both give NaN for `Change`, `ChangePercent` and `Amplitude`. The settlement pair behaves the same way against `LastSettlement`. `HasTotal` is false exactly for `Int32.MaxValue` and true for 0. For events, a recording handler should see `"Close"` followed by the four dependent names when `Close` is assigned, and `"Amplitude"` after `"MaxPrice"`. A final check should confirm that assigning `Open` still raises only `"Open"`.

@@ -2,7 +2,12 @@
  * Defines the bindable data items the chart uses: Value pairs a y value with a label, and
  * StockData holds one bar with its prices, time, volume, open interest, settlement figures and
  * turnover. Every property setter raises PropertyChanged with its own name, even when the value is
- * unchanged, so bound views refresh on each assignment.
+ * unchanged, so bound views refresh on each assignment. StockData also exposes read-only figures
+ * derived from those fields (change and percentage change against the previous close and the
+ * previous settlement, the bar's amplitude, and whether volume and open interest are present);
+ * a setter whose value feeds one of them raises PropertyChanged for that figure after its own name.
+ * A previous close or settlement of NaN or 0 means there is no previous bar, and the derived price
+ * figures are NaN then.
  */
 using System;
 using System.ComponentModel;
@@ -68,21 +73,29 @@
         public double Close
         {
             get { return _close; }
-            set { _close = value; OnPropertyChanged("Close"); }
+            set
+            {
+                _close = value;
+                OnPropertyChanged("Close");
+                OnPropertyChanged("Change");
+                OnPropertyChanged("ChangePercent");
+                OnPropertyChanged("SettlementChange");
+                OnPropertyChanged("SettlementChangePercent");
+            }
         }
 
         private double _maxPrice;
         public double MaxPrice
         {
             get { return _maxPrice; }
-            set { _maxPrice = value; OnPropertyChanged("MaxPrice"); }
+            set { _maxPrice = value; OnPropertyChanged("MaxPrice"); OnPropertyChanged("Amplitude"); }
         }
 
         private double _minPrice;
         public double MinPrice
         {
             get { return _minPrice; }
-            set { _minPrice = value; OnPropertyChanged("MinPrice"); }
+            set { _minPrice = value; OnPropertyChanged("MinPrice"); OnPropertyChanged("Amplitude"); }
         }
 
         private DateTime _time;
@@ -95,12 +108,12 @@
         private long _total;
         /// <summary>
         /// Volume. DataCollection uses Int32.MaxValue for a missing value, and 0 makes the DataPool
-        /// callbacks draw a flat bar.
+        /// callbacks draw a flat bar. HasTotal tells the missing marker apart from a real volume.
         /// </summary>
         public long Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set { _total = value; OnPropertyChanged("Total"); OnPropertyChanged("HasTotal"); }
         }
 
         private long _postionCnt;
@@ -110,7 +123,7 @@
         public long PostionCnt
         {
             get { return _postionCnt; }
-            set { _postionCnt = value; OnPropertyChanged("PostionCnt"); }
+            set { _postionCnt = value; OnPropertyChanged("PostionCnt"); OnPropertyChanged("HasPostionCnt"); }
         }
 
         private double settlement;
@@ -128,13 +141,26 @@
         public double LastSettlement
         {
             get { return lastSettlement; }
-            set { lastSettlement = value; OnPropertyChanged("LastSettlement"); }
+            set
+            {
+                lastSettlement = value;
+                OnPropertyChanged("LastSettlement");
+                OnPropertyChanged("SettlementChange");
+                OnPropertyChanged("SettlementChangePercent");
+            }
         }
         private double lastClose;
         public double LastClose
         {
             get { return lastClose; }
-            set { lastClose = value; OnPropertyChanged("LastClose"); }
+            set
+            {
+                lastClose = value;
+                OnPropertyChanged("LastClose");
+                OnPropertyChanged("Change");
+                OnPropertyChanged("ChangePercent");
+                OnPropertyChanged("Amplitude");
+            }
         }
 
         private DateTime _showTime;
@@ -160,6 +186,77 @@
         {
             get { return newPrice; }
             set { newPrice = value; OnPropertyChanged("NewPrice"); }
+        }
+
+        /// <summary>
+        /// Marker stored in Total and PostionCnt when the value is missing.
+        /// </summary>
+        public const long MissingCount = Int32.MaxValue;
+
+        /// <summary>
+        /// False when Total holds the missing-value marker; a volume of 0 counts as present.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _total != MissingCount; }
+        }
+
+        /// <summary>
+        /// False when PostionCnt holds the missing-value marker.
+        /// </summary>
+        public bool HasPostionCnt
+        {
+            get { return _postionCnt != MissingCount; }
+        }
+
+        /// <summary>
+        /// Close minus LastClose; NaN when LastClose is NaN or 0.
+        /// </summary>
+        public double Change
+        {
+            get { return IsReference(lastClose) ? _close - lastClose : Double.NaN; }
+        }
+
+        /// <summary>
+        /// Change as a percentage of LastClose; NaN when LastClose is NaN or 0.
+        /// </summary>
+        public double ChangePercent
+        {
+            get { return Percent(Change, lastClose); }
+        }
+
+        /// <summary>
+        /// Close minus LastSettlement; NaN when LastSettlement is NaN or 0.
+        /// </summary>
+        public double SettlementChange
+        {
+            get { return IsReference(lastSettlement) ? _close - lastSettlement : Double.NaN; }
+        }
+
+        /// <summary>
+        /// SettlementChange as a percentage of LastSettlement; NaN when LastSettlement is NaN or 0.
+        /// </summary>
+        public double SettlementChangePercent
+        {
+            get { return Percent(SettlementChange, lastSettlement); }
+        }
+
+        /// <summary>
+        /// MaxPrice minus MinPrice as a percentage of LastClose; NaN when LastClose is NaN or 0.
+        /// </summary>
+        public double Amplitude
+        {
+            get { return Percent(_maxPrice - _minPrice, lastClose); }
+        }
+
+        private static bool IsReference(double price)
+        {
+            return !Double.IsNaN(price) && price != 0;
+        }
+
+        private static double Percent(double diff, double basis)
+        {
+            return IsReference(basis) ? 100 * diff / basis : Double.NaN;
         }
 
         /// <summary>
